A new TubeTrussReport starts with every row of both detail groups marked as shown, for all three members, even though the texts in those rows are still empty. A caller that needs only two rows in one group, or none in the other, has to build the report and then hide the surplus itself. Let the caller say, when creating the report, how many leading rows of each detail group start shown. A count the group cannot hold should be rejected with an argument error. Creating the report without saying anything must give the same result as today.

The constructor fills every slot of the two detail grids in a nested loop, and for each member and row it sets detailAShown and detailBShown to true next to an empty caption, an empty value, state 0 and an empty remark. Nothing about that can be influenced from outside, because the only constructor here takes no arguments. A fresh report therefore announces four rows per member in each group, with nothing in them. The shown flag probably decides whether a row appears in the finished report, so each surplus row is likely to come out blank unless someone hides it.

The need is for a starting state that fits the report being built. The natural unit is a count of leading rows: the grids are indexed by member and row, and a group that uses two rows most plausibly uses rows 0 and 1. A plain on or off switch per group would be smaller, but it would leave the half-filled group unsolved. A count covers that switch as well, since 0 hides the whole group and 4 shows all of it.

I considered sizing the grids by the requested count instead, so that unused rows would not exist. That is riskier: other code working on these grids probably expects four rows, and a shorter second dimension would turn its reads into index errors. Keeping the 3 by 4 allocation and varying only the flag avoids that. The hidden rows still get their empty strings and state 0, so a row switched on later holds no null text.

The existing way of creating the report has to survive untouched. The report manager constructs it with no arguments, so I keep that constructor and have it pass 4 and 4 to the new one. Chaining also matters for the field initializers: C# runs them once, in the constructor that does not delegate to another constructor of the same class, so the order the comment describes still holds and the default texts are not fetched twice. A single constructor with optional parameters would satisfy that call in source, but it would no longer offer a true parameterless constructor to anything that creates the object by reflection.

Taking counts of 2 for group A and 0 for group B as an example, the present lines offer no way to express it: for member 1, rows 0 to 3 are true in both grids. Under the new lines the flag is the result of row < detailARows, so group A gets true, true, false, false, and group B gets false four times, because no row is below 0. With 4 and 4 the comparison holds for rows 0 to 3, which is exactly the all-true result of today.

Counts outside the grid need an answer. Without a check, 5 would quietly behave like 4 and -1 like 0, hiding a mistake in the caller. I throw ArgumentOutOfRangeException naming the offending parameter, and accept 0 through 4 inclusive. The upper limit is read from the second dimension of the grid itself, so the check has to sit after the allocation and before the fill loops. That avoids one more literal 4 that must be kept in step. The exception type requires the System namespace, which is not imported yet.

The twelve checks are deliberately left alone. They have one slot per member and no rows, so a row count means nothing to them, and they keep starting shown. Two comments do become inaccurate: the file header says each slot is filled with shown set to true, and the constructor summary lists the construction order without a check of the counts. Both need rewording along with the code.

A test should pin down that the parameterless form still shows every detail row, that counts of 2 and 0 give the pattern above for each of the three members, and that hidden rows hold empty strings instead of null. It should also cover the edges: 0 and 4 are accepted for either group, while -1 and 5 throw with the right parameter name. Since the grids are private, such a test probably has to read them through whatever the class exposes, which still has to be checked.

@@ -2,10 +2,12 @@
  * Sets up the report's per-member storage. For each of twelve checks, five parallel arrays indexed
  * by member 0 to 2 hold a shown flag, caption, value, integer state and remark. Two further groups
  * hold the same five fields in 3 by 4 grids indexed by member and row. The constructor allocates
- * every array and fills each slot with shown set to true, empty strings and state 0, so freshly
- * built slots hold no null strings. Three text fields are set by field initializers, which C# runs
- * before the constructor body.
+ * every array and fills each slot with empty strings and state 0, so freshly built slots hold no
+ * null strings. Checks always start shown. Detail rows start shown up to a count per group, which
+ * covers all rows unless the caller asks for fewer. Three text fields are set by field
+ * initializers, which C# runs before the constructor body.
  */
+using System;
 using System.Windows;
 
 namespace EC3.Reports
@@ -13,11 +15,23 @@
   public partial class TubeTrussReport
   {
     /// <summary>
-    /// Construction runs in this order: the three default-text initializers, then isActive, then
-    /// array allocation, then the fill loops. Allocation must come before the loops because the
-    /// arrays are null until they are assigned here.
+    /// Builds a report in which all 4 rows of both detail groups start shown.
     /// </summary>
     public TubeTrussReport()
+      : this(4, 4)
+    {
+    }
+
+    /// <summary>
+    /// Builds a report in which only the leading rows of each detail group start shown. The counts
+    /// apply to every member. Construction runs in this order: the three default-text initializers,
+    /// then isActive, then array allocation, then the check of the row counts, then the fill loops.
+    /// Allocation must come before the check and the loops because the arrays are null until they
+    /// are assigned here.
+    /// </summary>
+    /// <param name="detailARows">Rows of detail group A that start shown, 0 to 4.</param>
+    /// <param name="detailBRows">Rows of detail group B that start shown, 0 to 4.</param>
+    public TubeTrussReport(int detailARows, int detailBRows)
     {
       isActive = true;
 
@@ -98,6 +112,17 @@
       detailBValue = new string[3, 4];
       detailBState = new int[3, 4];
       detailBRemark = new string[3, 4];
+
+      // The limits come from the grids themselves. A count outside them would otherwise act like
+      // 0 or like the full row count without any sign of the mistake.
+      if (detailARows < 0 || detailARows > detailAShown.GetLength(1))
+      {
+        throw new ArgumentOutOfRangeException(nameof(detailARows));
+      }
+      if (detailBRows < 0 || detailBRows > detailBShown.GetLength(1))
+      {
+        throw new ArgumentOutOfRangeException(nameof(detailBRows));
+      }
 
       // The upper bound of 3 matches the length of every check array and the first dimension of
       // the detail grids. Raising it without resizing those arrays would throw
@@ -172,12 +197,14 @@
         // detail grid.
         for (int row = 0; row < 4; row++)
         {
-          detailAShown[member, row] = true;
+          // Rows past the requested count start hidden but are still filled, so showing one later
+          // never exposes a null string.
+          detailAShown[member, row] = row < detailARows;
           detailACaption[member, row] = string.Empty;
           detailAValue[member, row] = string.Empty;
           detailAState[member, row] = 0;
           detailARemark[member, row] = string.Empty;
-          detailBShown[member, row] = true;
+          detailBShown[member, row] = row < detailBRows;
           detailBCaption[member, row] = string.Empty;
           detailBValue[member, row] = string.Empty;
           detailBState[member, row] = 0;
